The mode toggle button of the mosaic grid canvas is handled piecemeal. The button and its two indicators are three unrelated fields, each indicator is created by its own copy of the same call, and which click mode belongs to which indicator only becomes clear in SetMode, where the same comparison is written twice. Anyone touching a mode has to keep those places in step by hand. Please bring the button and its indicators together, so that each pairing of click mode and indicator is stated once. Public members, child names and on-screen behaviour must stay as they are.

The canvas holds the mode toggle button as three separate fields, ModeButtonState, Mode1 and Mode2. Nothing in the declarations says that the last two live under the first, although the constructor shows it: both are looked up through ModeButtonState.GetChild and wrapped with CreateGameObjectGui. The names Mode1 and Mode2 do not say what they stand for either. That only comes out in SetMode, where Mode1 is compared with ClickMode.SetColor and Mode2 with ClickMode.SetDot.

So one fact, that a given child is the indicator for a given click mode, is spread over a field, a creation line and a comparison, and the whole set is written out once per mode. The two creation lines differ only in the field and the child name, and the two SetActive lines differ only in the field and the enum value. If someone adds a mode and forgets the SetActive line, that indicator simply keeps whatever active state it had, and nothing in the compiler objects. That is the awkwardness I want to remove.

The rest of the button's handling is scattered in the same way. The canvas ticks it in OnUpdate, wires its click and sounds in SetListener, and pushes availability into it in RefreshButtonAvaibale. Each of these is one line and harmless alone, but together with the indicators they describe a single thing on screen, and the canvas currently has to know its parts.

My plan is a small private nested class, ModeButtonGui, that owns the tooltip button and its indicators, and a second one, ModeIndicator, that ties one child object to one ClickMode. The canvas keeps a single ModeButton field and forwards to it. The pairing becomes a two-entry array in the ModeButtonGui constructor: "Mode1" with SetColor, "Mode2" with SetDot. The lookup, the wrapping and the comparison are then each written once, in ModeIndicator.

A lighter option is to keep everything in the canvas and only add a helper for the creation call. That shortens two lines and leaves the real split untouched, because SetMode would still have to repeat the pairing. A dictionary from ClickMode to IGameObjectGui would also work, but showing one indicator means hiding the others, so every entry has to be visited anyway and keyed lookup buys nothing. An array of small objects says what is meant and keeps a fixed order. The price is more lines overall than today, which I accept because a further mode then costs one array entry.

Take SetMode (ClickMode.SetDot). Today the first line evaluates SetDot == SetColor and calls Mode1.SetActive (false), then the second evaluates SetDot == SetDot and calls Mode2.SetActive (true). With the array, the loop reaches the "Mode1" entry first, compares SetDot with its stored SetColor and sets it inactive, then reaches the "Mode2" entry, compares SetDot with SetDot and sets it active. The calls, their arguments and their order are the same.

The other interesting input is a ClickMode value that is neither of the two. The present comment promises that both indicators are hidden, and both comparisons do come out false. In the loop neither stored mode matches, so both entries again get SetActive (false). I move that comment next to the array, since that is where a reader now decides which values have an indicator, and word it in terms of a value without an entry.

Construction order deserves care, because the factory calls may have effects of their own. Today the tooltip button is created first, then the Mode1 wrapper, then the Mode2 wrapper, all after Root and before EyeButton. The nested constructor creates the button, then the array entries in the written order, and the canvas builds it at the same point between Root and EyeButton. The child names "ModeButtonState", "Mode1" and "Mode2" stay exactly as they are, because the prefab depends on them.

For the click wiring I pass the whole IListener into ModeButtonGui.SetListener and not a delegate. SetClickAction receives listener.OnGridSwitchModeClick as a method group today, and keeping that expression intact means I do not need to name the delegate type it converts to. The null second action and both sound arguments travel along unchanged. The canvas still stores the listener itself before the wiring.

For availability the canvas keeps reading ButtonsAvailable from the eye controller and hands the value on, so the nested class knows nothing about that controller. I declare the parameter as bool, which is almost certainly the type, given that the property goes straight into SetAvailable. The method name RefreshButtonAvaibale is misspelt, but it is public and probably called from elsewhere, so I leave it alone. OnUpdate still ticks the button before the root alpha is copied.

Both new classes are private, so nothing outside the canvas can come to depend on them, and the signatures of OnUpdate, SetListener, SetMode and RefreshButtonAvaibale do not move. The one naming trap is that a nested type and a field of the same class cannot share a name. That is why the type is ModeButtonGui and the field ModeButton, which also fits the Gui suffix on the interfaces used here.

A test, if the factory interface can be faked, should pin the indicator states: SetColor leaves only "Mode1" active, SetDot leaves only "Mode2" active, and any other value leaves both inactive. Switching from SetColor to SetDot is worth a case too, since it proves that the previous indicator is actively hidden. Beyond that, one check that the click reaches OnGridSwitchModeClick and one that ButtonsAvailable arrives at the button's SetAvailable would cover the forwarding.

@@ -24,9 +24,7 @@
     private readonly MosaicEyeController MosaicEyeController;
     
     private readonly IGameObjectGui Root;
-    private readonly ITooltipButtonGui ModeButtonState;
-    private readonly IGameObjectGui Mode1;
-    private readonly IGameObjectGui Mode2;
+    private readonly ModeButtonGui ModeButton;
     private readonly IButtonGui EyeButton;
   
     /// <summary>
@@ -44,9 +42,7 @@
       this.MosaicEyeController = mosaicEyeController;
       
       this.Root = stateMachineGf.CreateGameObjectGui (GetChild ("Root"));
-      this.ModeButtonState = stateMachineGf.CreateTooltipButtonGui (LocalizedTextType.TooltipMosaicMode, this.Root.GetChild ("ModeButtonState"));
-      this.Mode1 = stateMachineGf.CreateGameObjectGui (this.ModeButtonState.GetChild ("Mode1"));
-      this.Mode2 = stateMachineGf.CreateGameObjectGui (this.ModeButtonState.GetChild ("Mode2"));
+      this.ModeButton = new ModeButtonGui (stateMachineGf, this.Root);
       this.EyeButton = stateMachineGf.CreateButtonGui (this.Root.GetChild ("EyeButton"));
       // Registers this canvas so the eye button reports hover start and end to OnStartOver and
       // OnEndOver.
@@ -66,7 +62,7 @@
 
     public void OnUpdate (float elapse)
     {
-      this.ModeButtonState.OnUpdate (elapse);
+      this.ModeButton.OnUpdate (elapse);
       // The alpha is copied from the controller every frame, so the root follows the eye
       // controller's border fade without any separate notification.
       this.Root.SetCanvasGroupAlpha (this.MosaicEyeController.BorderAlpha);
@@ -75,15 +71,12 @@
     public void SetListener (IListener listener)
     {
       this.Listener = listener;
-      this.ModeButtonState.SetClickAction (listener.OnGridSwitchModeClick, null, InterfacesLib.SoundType.ButtonClick, InterfacesLib.SoundType.None);
+      this.ModeButton.SetListener (listener);
     }
     
     public void SetMode (ClickMode clickMode)
     {
-      // SetColor shows only Mode1 and SetDot shows only Mode2. Any other ClickMode value hides
-      // both.
-      this.Mode1.SetActive (clickMode == ClickMode.SetColor);
-      this.Mode2.SetActive (clickMode == ClickMode.SetDot);
+      this.ModeButton.SetMode (clickMode);
     }
 
     public void OnStartOver () 
@@ -102,7 +95,7 @@
     /// </summary>
     public void RefreshButtonAvaibale ()
     {
-      this.ModeButtonState.SetAvailable (this.MosaicEyeController.ButtonsAvailable);
+      this.ModeButton.SetAvailable (this.MosaicEyeController.ButtonsAvailable);
     }
 
     public interface IListener
@@ -111,5 +104,69 @@
       void OnGridEyeStartOver ();
       void OnGridEyeEndOver ();
     }
+
+    /// <summary>
+    /// The mode toggle button together with the indicators under it, one per click mode.
+    /// </summary>
+    private class ModeButtonGui
+    {
+      private readonly ITooltipButtonGui ButtonState;
+      private readonly ModeIndicator[] Indicators;
+
+      public ModeButtonGui (IStateMachineGf stateMachineGf, IGameObjectGui root)
+      {
+        this.ButtonState = stateMachineGf.CreateTooltipButtonGui (LocalizedTextType.TooltipMosaicMode, root.GetChild ("ModeButtonState"));
+        // SetColor shows only Mode1 and SetDot shows only Mode2. A ClickMode value without an
+        // entry here hides both.
+        this.Indicators = new ModeIndicator[]
+        {
+          new ModeIndicator (stateMachineGf, this.ButtonState, "Mode1", ClickMode.SetColor),
+          new ModeIndicator (stateMachineGf, this.ButtonState, "Mode2", ClickMode.SetDot)
+        };
+      }
+
+      public void OnUpdate (float elapse)
+      {
+        this.ButtonState.OnUpdate (elapse);
+      }
+
+      public void SetListener (IListener listener)
+      {
+        this.ButtonState.SetClickAction (listener.OnGridSwitchModeClick, null, InterfacesLib.SoundType.ButtonClick, InterfacesLib.SoundType.None);
+      }
+
+      public void SetMode (ClickMode clickMode)
+      {
+        foreach (ModeIndicator indicator in this.Indicators)
+        {
+          indicator.SetMode (clickMode);
+        }
+      }
+
+      public void SetAvailable (bool available)
+      {
+        this.ButtonState.SetAvailable (available);
+      }
+    }
+
+    /// <summary>
+    /// A child of the mode button that is active only while its own click mode is the current one.
+    /// </summary>
+    private class ModeIndicator
+    {
+      private readonly IGameObjectGui Indicator;
+      private readonly ClickMode ClickMode;
+
+      public ModeIndicator (IStateMachineGf stateMachineGf, ITooltipButtonGui button, string childName, ClickMode clickMode)
+      {
+        this.Indicator = stateMachineGf.CreateGameObjectGui (button.GetChild (childName));
+        this.ClickMode = clickMode;
+      }
+
+      public void SetMode (ClickMode clickMode)
+      {
+        this.Indicator.SetActive (clickMode == this.ClickMode);
+      }
+    }
   }
 }
